A window reopened within the same session is put back exactly where it was when it was last closed, with no check against the current screen. If the game window has shrunk since then, or the window was closed while partly dragged off screen, it can reopen partly or fully out of reach. Restored windows should always land fully on screen, as close to their saved spot as possible.

When a view is disposed, `Dispose(bool)` stores `view.Location` under its resource name with no check. `RestoreWindowPosition` later looks that point up and assigns it straight to `view.Location`. Nothing between saving and restoring compares the point with `HudView.ScreenSize`. The client area can shrink in the meantime, and a user can close a window while it hangs half off the edge. In either case the restore faithfully reproduces a position the user may not be able to reach.

The file already knows how to pull a window back on screen: `KeepWindowInBounds` clamps the current location against `HudView.ScreenSize` and the view's size. A caller could call it right after restoring, but then correctness depends on every caller remembering the pair. A restore that can leave the window out of reach is a bug in the restore itself. Restoring and then clamping through `view.Location` would also move the window twice. I would rather compute the clamped point once and assign it once. So I plan to pull the arithmetic out of `KeepWindowInBounds` into a small private static helper that takes a location and a size and returns the nearest fully visible point. `RestoreWindowPosition` then assigns the clamped saved point, and `KeepWindowInBounds` becomes a call to the same helper. It keeps exactly its present results. The doc comment on `RestoreWindowPosition` needs to say that the restored spot is adjusted to stay on screen.

Here is an example with a screen of 1024 by 768 and a window of 300 by 200. A saved point of (1500, 900) is applied as-is today, so the window is entirely invisible. With the helper, x becomes Max(0, Min(1500, 724)) = 724 and y becomes Max(0, Min(900, 568)) = 568. The window sits in the bottom-right corner, fully visible. A saved point of (-50, 40) comes back as (0, 40). A point already on screen, say (100, 100), is returned unchanged, so ordinary restores look exactly as before.

Edge cases follow the existing clamping order. Max is applied last, so a window larger than the screen in one dimension pins to 0 on that axis. Its top-left corner, where the title bar is, stays reachable; that matches what `KeepWindowInBounds` already does. The view-null and missing-key paths in `RestoreWindowPosition` stay as they are. I am not changing what `Dispose(bool)` stores, so the raw location is still saved. Clamping happens at restore time, when the current screen size is the one that matters. `VitalSharingOverlayView` disposes itself when hidden, so its saved point is probably exactly the case this covers.

A test should pin the helper down. It should return a point unchanged when the window fits, clamp on each axis independently, and return 0 on an axis where the window is wider or taller than the screen. It should also check that `RestoreWindowPosition` with an off-screen saved point leaves `view.Location` inside the screen.

@@ -56,21 +56,21 @@
         {
         }
 
-        /// <summary>Puts the window back where it was when this layout was last closed.</summary>
+        /// <summary>
+        /// Puts the window back where it was when this layout was last closed, moved only as far as
+        /// needed to lie fully on the current screen.
+        /// </summary>
         public void RestoreWindowPosition()
         {
             if (view != null && _resourceName != null && SavedPositions.TryGetValue(_resourceName, out Point p))
-                view.Location = p;
+                view.Location = ClampToScreen(p, view.Size);
         }
 
         /// <summary>Moves the window back on screen when any part of it lies outside.</summary>
         public void KeepWindowInBounds()
         {
             if (view == null) return;
-            Size screen = HudView.ScreenSize;
-            int x = Math.Max(0, Math.Min(view.Location.X, screen.Width - view.Size.Width));
-            int y = Math.Max(0, Math.Min(view.Location.Y, screen.Height - view.Size.Height));
-            view.Location = new Point(x, y);
+            view.Location = ClampToScreen(view.Location, view.Size);
         }
 
         public void Dispose()
@@ -87,5 +87,17 @@
             view.Dispose();
             view = null;
         }
+
+        /// <summary>
+        /// Returns the point nearest to location at which a window of the given size lies fully on
+        /// screen; a window larger than the screen is pinned to the top or left edge.
+        /// </summary>
+        private static Point ClampToScreen(Point location, Size size)
+        {
+            Size screen = HudView.ScreenSize;
+            int x = Math.Max(0, Math.Min(location.X, screen.Width - size.Width));
+            int y = Math.Max(0, Math.Min(location.Y, screen.Height - size.Height));
+            return new Point(x, y);
+        }
     }
 }
